The sale scripts this fixture installs know only one promotion, JULY, which takes 10% off every line. Setup also creates Spam and Eggs, but no test ever uses them. Nothing checks a promotion that applies to some products and not others. Nothing checks that promo codes match regardless of case, although the script lowercases them.

Please extend the sale script with a second promotion, BREAKFAST, that takes 20% off Spam and Eggs only and leaves other products at full price. Add test cases covering it, switching between the two promotions, and case-insensitive matching.

The fixture builds two script modules in `Setup`. The "Sale Events" module defines `onInform`. When `e.Info` is `'Saving'`, it checks whether `sender.PromoCode` is set and lowercases to `'july'`. If so, it walks `sender.LineItems` and sets `DiscountPct` to 10 on every item that has a `Product`. Otherwise it walks the same list and sets `DiscountPct` to 0. The whole pricing policy therefore has two states: everything 10% off, or nothing off.

That policy is what `SavingSaleSetsPromoPricing` checks. It uses Marbles at 1 and Jacks at 10 and expects 9.9 under JULY. After `PromoCode` is set to "NONE", it expects the full 11. Spam (5) and Eggs (4.50) are saved in `Setup` and then never read by any test. They look like fixtures set up for a case that was never written: a promotion whose discount depends on which product is on the line.

That is the gap I want to close. The script has no idea of a per-product rule. The branch structure, with one `if` on the code and then a loop in each arm, doesn't grow well. A third promotion would need a third copy of the loop, and each copy would need its own product check. So I'll fold the decision into a small script function, `discountFor(promoCode, product)`. It returns 10 for `'july'`, 20 for `'breakfast'` when `product.Name` is Spam or Eggs, and 0 otherwise. `onInform` then runs a single loop that assigns whatever that function returns.

I considered leaving the JULY branch as it is and adding an `elif` arm for BREAKFAST with its own loop. That keeps the old text untouched but gives three nearly identical loops. The only difference would be a product test in the middle one. A helper that maps (code, product) to a percentage states the rule once and keeps the loop in one place.

The helper's name doesn't start with `on`. Handlers in these modules all follow the `onXxx` naming, which the binding probably keys on. A plain name like `discountFor` should therefore just be an ordinary function in the module and not get wired to anything. This still has to be checked against how the script provider binds functions, but the existing handlers give no hint that every `def` is treated as a handler.

JULY's behaviour must stay exactly the same. In the present lines, a `None` or empty `PromoCode` is falsy and falls to the 0 branch. A value whose lowercase is `'july'` gets 10, and anything else gets 0. In the new script `promoCode` starts as `''` and is only replaced by `sender.PromoCode.lower()` when `sender.PromoCode` is truthy. The `None`/empty case reaches `discountFor` as `''` and returns 0, `'july'` returns 10, and "NONE" becomes `'none'` and returns 0. Items without a `Product` are still skipped by the `if product:` guard, so their `DiscountPct` is left alone as before. The deserialization handler sets `PromoCode` to `None`, and that path gives 0 as before.

Here is a worked example with the new rule. A sale with Spam, Eggs and Marbles under BREAKFAST gets 20 on Spam and Eggs and 0 on Marbles. The expected total is (5 + 4.50) × 0.8 + 1 = 7.6 + 1 = 8.6. Under the present script, BREAKFAST lowercases to `'breakfast'`, which isn't `'july'`, so every line gets 0 and the total is the full 10.50. That difference is what the new test pins down. I chose 20% rather than something like 25% so that every expected figure is an exact decimal (4, 3.6, 8.6). The assertions then don't depend on how `TotalPrice` rounds, which these lines don't show. The existing test already compares `fullPrice * .9M` against `TotalPrice` with `Assert.AreEqual`, so decimal comparison by value is the established pattern. Differences in scale such as 8.60 versus 8.6 don't matter to `decimal.Equals`.

The tests I'll add each target one part of the rule. `BreakfastPromoDiscountsOnlySpamAndEggs` puts Spam, Eggs and Marbles on one sale, so the same save has discounted and undiscounted lines side by side. It then switches the same sale to JULY and expects (5 + 4.50 + 1) × 0.9 = 9.45. That shows one promotion replaces the other on the next save rather than stacking. `BreakfastPromoLeavesOtherProductsAtFullPrice` uses only Marbles and Jacks under BREAKFAST and expects the plain 11, so a BREAKFAST code on a sale with no breakfast items does nothing. `PromoCodeMatchingIgnoresCase` sets "Breakfast" on a sale holding only Eggs and expects 4.50 × 0.8 = 3.6. That exercises the lowercasing for the new code.

I also want case-insensitive matching covered for JULY, since the `.lower()` call has always been there but never tested. The natural spot is the end of `SavingSaleSetsPromoPricing`. That sale has just been saved under "NONE" and priced at 11. Setting `PromoCode` to "july" and saving again should bring it back to `fullPrice * .9M`, which is 9.9. This only adds a check to the test; nothing it already asserts is loosened.

Each new test sets `SaleNumber` first, the same way the existing tests do. That fires `onPropertyChanged`, which sets `PromoCode` to JULY, so the test must assign its own promo code after that line or JULY would win. Changing `PromoCode` doesn't touch `SaleNumber`, so the property-changed handler won't overwrite the value the test sets. The new tests look products up with `GetAll().FirstOrDefault(x => x.Name == ...)` as the existing test does. `Setup` runs before every test and saves the four products again each time, so there may be several rows per name, but they all carry the same price. Taking the first is fine.

I'm deliberately writing the line-item creation inline in each test, with literal `Sequence` values, rather than pulling it into a helper that takes the sequence as a parameter. The existing code assigns integer literals to `Sequence`. I don't want to assume the property's exact numeric type, which an `int` parameter would force. Literal assignment compiles against any integral type, as it does today.

A constant for the new code sits beside `PROMO_CODE` so the tests don't scatter "BREAKFAST" strings. The script keeps its own lowercase literals, just as it already writes `'july'` next to the C# `PROMO_CODE`. A few comments need updating. The Setup note about products should say that Spam and Eggs back the breakfast promotion. The note on the Sale Events module should mention that saving now applies either promotion, since that comment is the only prose in `Setup` outside the script text describing what the script does. The script comment "Do the JULY promo, 10% off" becomes false once `onInform` handles two codes, so it gets rewritten.

Nothing outside this test fixture changes. The forwarded-events module, the property-changed and deserialization handlers, and `onSomeEvent` are untouched. The existing assertions in every test keep their current expected values.

@@ -12,6 +12,7 @@
 	public class EventTests
 	{
 		private const string PROMO_CODE = "JULY";
+		private const string BREAKFAST_CODE = "BREAKFAST";
 
 		///
 		/// Called before each test
@@ -26,7 +27,8 @@
 			RepositoryProvider provider = RepositoryProvider.Current;		
 			
 			//
-			// we need some products to work with...
+			// we need some products to work with... Spam and Eggs are the products
+			// the BREAKFAST promo discounts; Marbles and Jacks are never part of it.
 			//
 			Repository<ProductDataModel> productRepo = provider.GetRepository<ProductDataModel>();
 			ProductDataModel product = productRepo.Create();
@@ -74,7 +76,8 @@
 			module = moduleRepo.Create();
 			module.Name = "Sale Events";
 			// The Sale Events script handles property changes, saves, deserialization and
-			// SomeEvent on each SaleDataModel.
+			// SomeEvent on each SaleDataModel. Saving prices the sale under the JULY promo
+			// (10% off everything) or the BREAKFAST promo (20% off Spam and Eggs only).
 			module.TypeKey = ScriptFactory.Current.CreateTypeKey(typeof(SaleDataModel));
 			module.Scripts =
 @"
@@ -94,20 +97,28 @@
 		sender.PromoCode = 'JULY'
 
 ##
-## Do the JULY promo, 10% off
+## Work out the discount for one product under a (lowercased) promo code.
+## JULY is 10% off everything; BREAKFAST is 20% off Spam and Eggs only.
+##
+def discountFor(promoCode, product):
+	if promoCode == 'july':
+		return 10
+	if promoCode == 'breakfast' and product.Name in ('Spam', 'Eggs'):
+		return 20
+	return 0
+
+##
+## Do the promo pricing when the sale is being saved
 ##
 def onInform(sender, e):
 	if e.Info == 'Saving':
-		if sender.PromoCode and sender.PromoCode.lower() == 'july':
-			for item in sender.LineItems:
-				product = item.Product
-				if product:
-					item.DiscountPct = 10
-		else:
-			for item in sender.LineItems:
-				product = item.Product
-				if product:
-					item.DiscountPct = 0
+		promoCode = ''
+		if sender.PromoCode:
+			promoCode = sender.PromoCode.lower()
+		for item in sender.LineItems:
+			product = item.Product
+			if product:
+				item.DiscountPct = discountFor(promoCode, product)
 
 ##
 ## Do something that is impossible without script handlers!
@@ -218,6 +229,115 @@
 			sale.PromoCode = "NONE";
 			repo.Save(sale);
 			Assert.AreEqual(fullPrice, sale.TotalPrice);
+
+			//
+			// Promo codes are matched without regard to case.
+			//
+			sale.PromoCode = "july";
+			repo.Save(sale);
+			Assert.AreEqual(fullPrice * .9M, sale.TotalPrice);
+		}
+
+		///
+		/// The BREAKFAST promo only takes 20% off Spam and Eggs. Other products on
+		/// the same sale stay at full price. Switching the sale to JULY afterwards
+		/// replaces the breakfast pricing rather than adding to it.
+		///
+		[TestMethod]
+		public void BreakfastPromoDiscountsOnlySpamAndEggs()
+		{
+			Repository<SaleDataModel> repo = RepositoryProvider.Current.GetRepository<SaleDataModel>();
+			SaleDataModel sale = repo.Create();
+			sale.SaleNumber = "321";
+			sale.PromoCode = BREAKFAST_CODE;
+
+			Repository<ProductDataModel> productRepo = RepositoryProvider.Current.GetRepository<ProductDataModel>();
+			ProductDataModel spam = productRepo.GetAll().FirstOrDefault(x => x.Name == "Spam");
+			ProductDataModel eggs = productRepo.GetAll().FirstOrDefault(x => x.Name == "Eggs");
+			ProductDataModel marbles = productRepo.GetAll().FirstOrDefault(x => x.Name == "Marbles");
+
+			Repository<SaleProductDataModel> itemRepo = RepositoryProvider.Current.GetRepository<SaleProductDataModel>();
+			SaleProductDataModel item = itemRepo.Create();
+			item.SaleId = sale.Id;
+			item.ProductId = spam.Id;
+			item.Sequence = 0;
+			sale.LineItems.Add(item);
+			item = itemRepo.Create();
+			item.SaleId = sale.Id;
+			item.ProductId = eggs.Id;
+			item.Sequence = 1;
+			sale.LineItems.Add(item);
+			item = itemRepo.Create();
+			item.SaleId = sale.Id;
+			item.ProductId = marbles.Id;
+			item.Sequence = 2;
+			sale.LineItems.Add(item);
+
+			// (5 + 4.50) * 0.8 + 1 = 8.6
+			repo.Save(sale);
+			Assert.AreEqual((spam.Price + eggs.Price) * .8M + marbles.Price, sale.TotalPrice);
+
+			// (5 + 4.50 + 1) * 0.9 = 9.45
+			sale.PromoCode = PROMO_CODE;
+			repo.Save(sale);
+			Assert.AreEqual((spam.Price + eggs.Price + marbles.Price) * .9M, sale.TotalPrice);
+		}
+
+		///
+		/// A BREAKFAST sale without any breakfast items gets no discount at all.
+		///
+		[TestMethod]
+		public void BreakfastPromoLeavesOtherProductsAtFullPrice()
+		{
+			Repository<SaleDataModel> repo = RepositoryProvider.Current.GetRepository<SaleDataModel>();
+			SaleDataModel sale = repo.Create();
+			sale.SaleNumber = "654";
+			sale.PromoCode = BREAKFAST_CODE;
+
+			Repository<ProductDataModel> productRepo = RepositoryProvider.Current.GetRepository<ProductDataModel>();
+			ProductDataModel marbles = productRepo.GetAll().FirstOrDefault(x => x.Name == "Marbles");
+			ProductDataModel jacks = productRepo.GetAll().FirstOrDefault(x => x.Name == "Jacks");
+
+			Repository<SaleProductDataModel> itemRepo = RepositoryProvider.Current.GetRepository<SaleProductDataModel>();
+			SaleProductDataModel item = itemRepo.Create();
+			item.SaleId = sale.Id;
+			item.ProductId = marbles.Id;
+			item.Sequence = 0;
+			sale.LineItems.Add(item);
+			item = itemRepo.Create();
+			item.SaleId = sale.Id;
+			item.ProductId = jacks.Id;
+			item.Sequence = 1;
+			sale.LineItems.Add(item);
+
+			repo.Save(sale);
+			Assert.AreEqual(marbles.Price + jacks.Price, sale.TotalPrice);
+		}
+
+		///
+		/// Promo codes typed in mixed case still get the promotion.
+		///
+		[TestMethod]
+		public void PromoCodeMatchingIgnoresCase()
+		{
+			Repository<SaleDataModel> repo = RepositoryProvider.Current.GetRepository<SaleDataModel>();
+			SaleDataModel sale = repo.Create();
+			sale.SaleNumber = "987";
+			sale.PromoCode = "Breakfast";
+
+			Repository<ProductDataModel> productRepo = RepositoryProvider.Current.GetRepository<ProductDataModel>();
+			ProductDataModel eggs = productRepo.GetAll().FirstOrDefault(x => x.Name == "Eggs");
+
+			Repository<SaleProductDataModel> itemRepo = RepositoryProvider.Current.GetRepository<SaleProductDataModel>();
+			SaleProductDataModel item = itemRepo.Create();
+			item.SaleId = sale.Id;
+			item.ProductId = eggs.Id;
+			item.Sequence = 0;
+			sale.LineItems.Add(item);
+
+			// 4.50 * 0.8 = 3.6
+			repo.Save(sale);
+			Assert.AreEqual(eggs.Price * .8M, sale.TotalPrice);
 		}
 
 		///
